Anyone driving the game from standard input has to guess how long to wait. Reaching the next set of phrase buttons, the countdown, the result popup, the next balloon or a scene change means typing a number of seconds and hoping it is enough. Too few hides the event; too many skips past what should be seen. I want a command that runs frames until a named thing appears, with a default cap and an optional limit in seconds. It should report how many frames it took, or that the thing did not appear, so scripts stop depending on timing guesses.

Today `Screen.Play` understands a fixed set of commands. An empty line runs one frame. The pad letters and Up and Down press a pad button and run one frame. Q, W and Escape take two frames, one held and one released. Retry and Next click a result button. Anything else must parse as a float, which is rounded to whole frames with `Math.Round(seconds / Time.deltaTime)`. The only way to reach a later moment in the game is to guess its distance in seconds. A script that wants the result popup, or the next set of offered phrases after an answer, has to overshoot to be safe, and the overshoot runs past the frames it cared about.

The game already tells us when these moments arrive. `Frame` notes new balloons, judges and recovery plays in `shown`, and each line starts with "balloon: ", "judge: " or "recover: ". `Show` already reads the countdown from `scene.TimerObj.Anim.CurrentState == "Show"` and treats the result popup as started once `ResultAnim.CurrentState != null`. `Buttons(scene)` gives the phrase buttons that are on screen and not hiding. `Engine.StartedClips` collects started sound clips until `Show` clears them. The active scene name comes from `SceneManager`. So every "until" we could want is a test the file can already express. What is missing is a command that runs `Frame` until such a test turns true.

I plan a command of the form "Until name", optionally followed by a limit in seconds, as in "Until result 30". It is capitalised like "Retry", "Next" and "Escape", and the trimmed, case-sensitive matching stays as it is. The names are balloon, judge, recover, sound, scene, buttons, countdown and result. An unknown name, a missing name, too many words or a limit that does not parse makes `Play` return false. `Main` then prints "? " and the line, and no frames run, so nothing noted is lost.

For the test semantics, I want a rising edge, not just "holds now". I take the test's value before the first frame. Then I run frames and stop at the first frame where the test holds but did not hold on the frame before. For the event kinds this changes nothing in practice. Their test is "a note of that kind has been added to `shown` since the wait began", which is false at the start by construction. The same goes for sound, which compares `Engine.StartedClips.Count` with its count at the start, and for scene, which compares the active name with the starting one. The edge matters for the on-screen states. If buttons are already offered when "Until buttons" is typed, a plain "holds now" would return after one frame and tell the script nothing. With the edge, it waits for those buttons to go and a new set to come. That is exactly what a script wants after answering with a pad letter. If the result popup is already up, "Until result" waits out its limit and says so, and I can live with that.

Counting notes from the `shown.Count` taken at the start matters. `shown` is only emptied by `Show`, so it may still hold a balloon from before the command that has not been printed yet. Skipping the first `noted` entries keeps that older balloon from ending a fresh wait. The same goes for clips: `StartedClips` is not cleared inside a wait, so the starting count is a sound baseline.

The cap is needed because several of these conditions may never happen. A scene with no balloons, or a result that is already shown, would otherwise loop forever and hang the driver. A default of 60 seconds covers any stage wait I can think of, and an explicit limit overrides it. The limit turns into frames with the same rounding as the numeric command, so "Until result 2" at a step of 0.02 runs at most 100 frames. Zero or a negative limit runs none, matching what a zero or negative number does today.

The outcome has to be visible in the printed screen. Otherwise a script cannot tell a hit from a timeout. I add one line to `shown` after the wait: "until result: 250 frames" when it fires, or "until result: not within 100 frames" when the cap runs out. It goes into `shown` rather than being printed directly. It then lands after the balloons, judges and recoveries noted during the wait, in the order things happened, and `Show` prints and clears it like any other note. Its prefix "until " cannot be mistaken for the three event prefixes, so a later wait for a balloon never matches it.

A timeout still returns true rather than false. Frames have run and notes may have piled up, and returning false would skip `Show` and hold those notes over to the next screen with a "?" in front. That breaks the promise in `Main` that an unknown command loses nothing. Returning true prints the screen at the point the wait stopped, together with the "not within" line.

I also considered simpler shapes. A separate command per event, such as "NextResult", would repeat the same loop many times. A single "wait for anything new" command would stop on the first stray judge or clip. Splitting parsing from the conditions keeps the one loop in one method. A helper then hands back a `Func<bool>` built from state captured at the start, or null for an unknown name. `Frame` stays the only place that advances the engine, so the header comment stays true on that point. I still extend it to describe the new kind of command and the new note.

Some smaller points. The lambdas for buttons, countdown and result call `Find<GameScene>()` on every frame and use a pattern test, because the scene may change mid-wait and leave no `GameScene` behind. The scene condition does not itself end the `Main` loop. After `Show`, `Main` still checks the active name against `Scenes.Built` as before. Splitting the rest of the line uses `StringSplitOptions.RemoveEmptyEntries`, so "Until  result" with extra spaces works too. "Until" alone does not start with "Until " once trimmed, so it falls through to the float parse and fails as before.

An example with a step of 0.02 and a result popup that starts 250 frames after the last answer. Today "Until result" prints "? Until result" and nothing runs. The script has to type something like "6", which runs 300 frames and shows the popup 50 frames late, with every balloon and judge of those 300 frames lumped together. With the change, "Until result" runs 250 frames. The screen then shows the result block, and the last noted line is "until result: 250 frames". "Until result 2" on the same state runs 100 frames and ends with "until result: not within 100 frames".

Existing callers are unaffected. The tests drive `Play` with pad letters, "Q", retry-style commands and invariant-culture numbers, and none of those starts with "Until ". `Frame`, `Show`, `Buttons` and `Slot` keep their signatures and their output for every existing command.

A test should pin down several things. "Until buttons" after a pad press ends on the frame the new set is offered and reports that frame count. "Until balloon" ignores a balloon noted before the command but not yet shown. An unknown name returns false and runs no frames. A limit that runs out still returns true and leaves the "not within" line in the next `Show`.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input and prints what the screen shows after each accepted
  * command. Main boots the built scenes, then hands each trimmed line to Screen.Play, which turns
- * it into a pad press, a key press, a button click or a run of frames. Screen.Frame is the only
- * place here that advances frames. After each frame it notes new speech balloons, judges and plays
- * of the recovery text in a list. Show prints the list and then empties it, along with the sound
+ * it into a pad press, a key press, a button click, a run of frames or a run of frames that lasts
+ * until something named appears. Screen.Frame is the only place here that advances frames. After
+ * each frame it notes new speech balloons, judges and plays of the recovery text in a list, and a
+ * wait notes how it ended there too. Show prints the list and then empties it, along with the sound
  * clips started since the last Show. The loop ends when input runs out or a named scene outside
  * Scenes.Built becomes active.
  */
@@ -68,13 +69,19 @@
         int recoverPlays;
 
         /// <summary>
+        /// The longest an Until command waits, in seconds, when its line gives no limit of its own.
+        /// </summary>
+        const float UntilLimit = 60;
+
+        /// <summary>
         /// Gives the first object of the type, or null when there is none.
         /// </summary>
         static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
         /// <summary>
         /// A number runs that many seconds; X, Y, A, B, Up and Down press that pad button; Q, W and
-        /// Escape press and release that key; Retry and Next click that button; empty runs a frame.
+        /// Escape press and release that key; Retry and Next click that button; empty runs a frame;
+        /// Until, a name and an optional limit in seconds run frames until that thing appears.
         /// </summary>
         public bool Play(string command)
         {
@@ -107,6 +114,7 @@
                     Frame();
                     return true;
             }
+            if (command.StartsWith("Until ")) return Until(command.Substring("Until ".Length));
             if (!float.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
             // Rounds the seconds to whole frames: 2 at a step of 0.02 runs 100 frames, and zero or
             // a negative number runs none.
@@ -143,6 +151,69 @@
                 recoverPlays = scene.RecoverTextAnim.PlayCount;
                 shown.Add("recover: " + scene.RecoverText.text);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the named thing appears, for at most the given seconds or UntilLimit,
+        /// and notes how many frames that took or that it did not appear in time.
+        /// </summary>
+        bool Until(string rest)
+        {
+            var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2) return false;
+            float limit = UntilLimit;
+            if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return false;
+            // An unknown name fails before any frame runs, so the "?" line loses nothing noted.
+            var test = Condition(words[0]);
+            if (test == null) return false;
+            // The limit rounds to whole frames as a number command does; zero or less runs none.
+            int frames = (int)Math.Round(limit / Time.deltaTime);
+            // Waits for the test to turn true, so a state already on screen has to go and come
+            // back before the wait ends.
+            bool was = test();
+            for (int i = 1; i <= frames; i++)
+            {
+                Frame();
+                bool now = test();
+                if (now && !was)
+                {
+                    shown.Add($"until {words[0]}: {i} frames");
+                    return true;
+                }
+                was = now;
+            }
+            // Running out still shows the screen, since frames ran and notes may have been taken.
+            shown.Add($"until {words[0]}: not within {frames} frames");
+            return true;
+        }
+
+        /// <summary>
+        /// The test an Until command waits on, or null for a name it does not know. Balloon, judge
+        /// and recover wait for a new note of that kind; sound for a clip to start; scene for the
+        /// active scene to change; buttons, countdown and result for them to come on screen.
+        /// </summary>
+        Func<bool> Condition(string name)
+        {
+            // Notes and clips from before the wait, even ones not yet shown, do not end it.
+            int noted = shown.Count;
+            int clips = Engine.StartedClips.Count;
+            string active = SceneManager.GetActiveScene().name;
+            switch (name)
+            {
+                case "balloon": case "judge": case "recover":
+                    return () => shown.Skip(noted).Any(l => l.StartsWith(name + ": "));
+                case "sound":
+                    return () => Engine.StartedClips.Count > clips;
+                case "scene":
+                    return () => SceneManager.GetActiveScene().name != active;
+                case "buttons":
+                    return () => Find<GameScene>() is GameScene s && Buttons(s).Any();
+                case "countdown":
+                    return () => Find<GameScene>() is GameScene s && s.TimerObj.Anim.CurrentState == "Show";
+                case "result":
+                    return () => Find<GameScene>() is GameScene s && s.ResultPopup.ResultAnim.CurrentState != null;
+            }
+            return null;
         }
 
         /// <summary>The phrase buttons on screen, leaving out those that are hiding.</summary>
